The true-or-false quiz waits forever on every question. Once input opens, nothing happens until the player presses the right button, so a player who hesitates or walks away leaves the game stuck, and nothing rewards a quick answer. Each question should optionally get an answer time limit. When time runs out, it should count as a miss under the existing one-life-per-question rule, with the usual bad sound, and then the game moves on. An optional warning sound should be able to play shortly before the limit. With no limit set, the game must behave exactly as it does now.

Right now a question runs like this. putQ picks a child of questionSprite, plays the matching speech clip and schedules StartGame for 0.7 s before the clip ends. StartGame sets canClick and canClickBad and increments asked. After that only answerButtonClick moves anything forward. A right answer plays goodFXClip, spawns the particle effect and closes input. The effect's completion calls effectDone, which either ends the game with die(1) or calls putQ. A wrong answer costs at most one life per question, because canClickBad is cleared on the first miss, and input stays open so the player can still find the right button.

Nothing in this flow ever ends a question on its own. If the player never presses the right button, the game sits on the same question indefinitely. That is the gap. A spoken quiz for children is exactly where an idle or distracted player is common.

I want a per-question time limit in seconds, set from the inspector or the scene builder. It should default to zero, meaning off. The scene setup assigns only sounds, sprites, buttons, lives and the effect, and the test only starts the game and reads the lives. If the limit defaulted to a positive value, both would start losing lives on their own. A zero default keeps every current use identical. Next to the limit sits an optional tickSound and a warning lead time, timeWarning, so the player hears that time is nearly up. When no tick clip is assigned, no warning is scheduled at all.

The file already schedules with Invoke by method name (Invoke ("StartGame", ...)). The natural counterpart is Invoke for the timeout and the warning, plus CancelInvoke by name to disarm them. I prefer this over counting down in an Update method. Update would run every frame for a feature that is usually off, and it would need its own state to track which question the countdown belongs to. The Invoke route keeps the timer next to the point where input opens, and disarming it is a single call.

The timer starts in StartGame, right after input opens. The player therefore gets the full limit counted from the moment clicks are accepted, not from the start of the speech clip. A correct click disarms the timer before the particle effect runs. Without that, the timeout could land during the effect and treat an already answered question as a miss.

The timeout handler guards on canClick first. If input is already closed, the question is finished, either by a right answer whose effect is still playing or by the game ending, and the timeout does nothing. That guard also covers the race in which a cancel and a pending Invoke fire in the same frame.

The one-life-per-question rule has to extend to the timeout. If the player already clicked wrong, canClickBad is false and that question has cost its life. Running out of time afterwards plays the bad sound and moves on without taking a second life. If no wrong click happened, the timeout takes the life. The comment on canClickBad currently mentions only clicks, so I am rewording it to say a miss comes from either a wrong click or the timeout.

Both the wrong click and the timeout now take a life and may end the game with die(0). I am pulling that into one loseLife helper that clears canClickBad, calls lifeHUD.decreaseLifes and, at zero, logs "END GAME BAD", closes input, disarms the timer and calls die(0). It returns whether the game goes on. The wrong-click branch keeps the same sound, the same log text and the same end-of-game path. The only difference is that canClickBad is cleared a few statements later within the same call, and nothing can observe that.

After a timeout the game must advance just as it does after the effect. The existing effectDone body holds the rule for when to end: asked compared with toAsk, die(1) or putQ. I am moving that body into nextQuestion, and effectDone now just calls it. The timeout schedules nextQuestion for the length of the bad sound returned by sManager.Play, so the next question's speech does not talk over the miss sound. The comment there currently says the tenth correct answer ends the game. That stops being true, because the last question can also end by timing out, so I am rewording it. Because asked still grows only in StartGame, timed-out questions count toward toAsk like answered ones. That seems right: the player has been asked that many questions.

The edge cases need to be handled explicitly. A limit of zero or less schedules nothing. The warning is scheduled only when a tick clip exists and timeWarning lies strictly between zero and the limit, so a lead time at or above the limit cannot fire at the moment input opens. The warning handler also checks canClick, so a right answer given just before the warning stays silent even though stopAnswerTimer should already have cancelled it. The timeout cancels the pending warning too. Relistening does not pause the clock. That is a deliberate simplification, and the relisten button is blocked anyway once canClick drops.

Here is an example with answerTime 8 and timeWarning 3. Today, a player who never answers leaves the game waiting on that question forever, with canClick true. With the new lines, input opens, the tick plays 5 s later, and at 8 s input closes, the bad sound plays and one life is taken. If lives remain, nextQuestion runs once the bad sound has finished. If the player had clicked wrong at 2 s, that click took the life. At 8 s the bad sound still plays and the game still moves on, but lifeHUD.decreaseLifes is not called a second time. With answerTime left at 0, StartGame behaves as today and nothing else is ever invoked.

A test should pin down several things. With the default limit, no life is lost while idling. With a positive limit and no click, exactly one life is lost after the limit, asked advances once the next question opens, and the game ends with die(0) when lives run out. A wrong click followed by a timeout costs one life, not two. A right answer just before the limit never costs a life. The timeout on question toAsk ends with die(1) if lives remain.

@@ -14,10 +14,19 @@
 public class SimpleTrueOrFalseGame : MainGameScript {
 
 	public int toAsk = 10;
+	/// <summary>
+	/// Seconds the player has to answer once input opens. Zero or less turns the limit off.
+	/// </summary>
+	public float answerTime = 0f;
+	/// <summary>
+	/// Seconds before the limit runs out at which tickSound warns the player.
+	/// </summary>
+	public float timeWarning = 3f;
 
 	public AudioClip bgSound;
 	public AudioClip goodFxSound;
 	public AudioClip badFxSound;
+	public AudioClip tickSound;
 	public AudioClip[] speechFX;
 
 	public LifeHUD lifeHUD;
@@ -35,8 +44,9 @@
 
 	Randomizer qRandom;
 	/// <summary>
-	/// Allows only one life loss per question, and StartGame rearms it. Clicks stay open after a
-	/// wrong answer, so the player can still pick the right one.
+	/// Allows only one life loss per question, whether from a wrong click or from running out of
+	/// time, and StartGame rearms it. Clicks stay open after a wrong answer, so the player can
+	/// still pick the right one.
 	/// </summary>
 	bool canClickBad=false; 
 	int currentQuestionIndex;
@@ -44,6 +54,7 @@
 	SoundManager sManager;
 	SoundClip goodFXClip;
 	SoundClip badFXClip;
+	SoundClip tickClip;
 	SoundClip[] speechFXClip;
 	SoundClip bgClip;
 	AudibleSound reListenSound;
@@ -56,6 +67,9 @@
 		bgClip.RelativeVolume = 0.126f;
 		goodFXClip = sManager.addSound(goodFxSound, "SFX") as SoundClip;
 		badFXClip = sManager.addSound(badFxSound, "SFX") as SoundClip;
+		if (tickSound != null) {
+			tickClip = sManager.addSound(tickSound, "SFX") as SoundClip;
+		}
 		speechFXClip = new SoundClip[speechFX.Length];
 		for (int i = 0; i < speechFX.Length; i++) {
 			speechFXClip[i] = sManager.addSound(speechFX[i], "VOICE") as SoundClip;
@@ -99,21 +113,22 @@
 				// immediately, and canClick stays false until then.
 				Instantiate<ParticleSystemCleaner> (goodEffectPrefab).ParticleSystemDone += effectDone;
 				canClick = false;
+				stopAnswerTimer ();
 			} else if(canClickBad){
-				canClickBad = false;
 				Debug.Log ("bad click!");
 				sManager.Play (badFXClip);
-				if (lifeHUD.decreaseLifes () == 0) {
-					Debug.Log ("END GAME BAD");
-					canClick = false;
-					die (0);
-				}
+				loseLife ();
 			}
 		}
 	}
 
 	void effectDone(ParticleSystemEvent target){
-		// asked counts opened questions. With toAsk 10, the tenth correct answer ends the game.
+		nextQuestion ();
+	}
+
+	void nextQuestion(){
+		// asked counts opened questions. With toAsk 10, the tenth question ends the game once it
+		// is answered right or runs out of time.
 		if (asked >= toAsk) {
 			Debug.Log ("end game good!");
 			die (1);
@@ -137,6 +152,62 @@
 		canClick = true;
 		canClickBad = true;
 		asked++;
+		startAnswerTimer ();
+	}
+
+	/// <summary>
+	/// Takes the question's one life and ends the game badly when none are left. Returns true
+	/// when the game goes on.
+	/// </summary>
+	bool loseLife(){
+		canClickBad = false;
+		if (lifeHUD.decreaseLifes () == 0) {
+			Debug.Log ("END GAME BAD");
+			canClick = false;
+			stopAnswerTimer ();
+			die (0);
+			return false;
+		}
+		return true;
+	}
+
+	void startAnswerTimer(){
+		if (answerTime <= 0f) {
+			return;
+		}
+		Invoke ("AnswerTimedOut", answerTime);
+		if (tickClip != null && timeWarning > 0f && timeWarning < answerTime) {
+			Invoke ("AnswerTimeWarning", answerTime - timeWarning);
+		}
+	}
+
+	void stopAnswerTimer(){
+		CancelInvoke ("AnswerTimedOut");
+		CancelInvoke ("AnswerTimeWarning");
+	}
+
+	void AnswerTimeWarning(){
+		if (canClick) {
+			sManager.Play (tickClip);
+		}
+	}
+
+	void AnswerTimedOut(){
+		if (!canClick) {
+			return;
+		}
+		canClick = false;
+		CancelInvoke ("AnswerTimeWarning");
+		Debug.Log ("time out!");
+		AudibleSound badSound = sManager.Play (badFXClip);
+		// A wrong click already cost this question its life, so running out of time then costs
+		// nothing more.
+		if (canClickBad && !loseLife ()) {
+			return;
+		}
+		canClickBad = false;
+		// The next question waits for the bad sound so the speech does not talk over it.
+		Invoke ("nextQuestion", badSound.Length);
 	}
 
 }
